The simple and advanced control modes each carry their own copy of the same aiming and firing rules: which weapons may be queued as shots, how the camera point becomes pitch and yaw, how a sudden yaw jump is handled, and what a weapon with special targetting receives. The simple copy also drags along a camera branch that can never run and a look-at vector nobody reads. A rule fixed in one mode can easily be missed in the other. Please have each of these rules stated once and used by both modes, with the resulting controls, shot order, recoil handling and log text exactly as they are today.

Both modes finish a read with the same work. They decide which weapons go into `control.shots`, turn `desiredPoint` into angles, check for a yaw jump against `oldAngleY`, and fill `specialX` and `specialY`. Each mode spells all of this out for itself. The copies agree today, but they are written differently enough that it takes a careful comparison to be sure of it.

Firing shows this best. Simple mode queues the selected weapon if it is not `Weapon.NONE` and its component reports `CanShootNow`, then walks the timed weapons with a second test on the weapons dictionary. Advanced mode has three long lines with that dictionary test, one each for main gun, rockets and gunpods, followed by its own version of the selected-weapon test. There are really only two rules here: one for the selected weapon and one for a weapon addressed by id.

The two selected-weapon tests differ in one respect. Advanced mode also refuses a weapon that is already in the list, because a dedicated fire button may have queued it a moment earlier. Simple mode omits that check because its list is still empty at that point. Putting the check in the shared rule is therefore harmless for simple mode and necessary for advanced mode. The same holds the other way round for the by-id rule: simple mode checks for duplicates, while the three advanced lines do not, as each adds a different id to a fresh list.

Order matters, since the shots go out as an array. Simple mode must still try the selected weapon first and the timed ones after it. Advanced mode must still go main gun, rockets, gunpods, then the selected weapon. I keep the call order in each mode and share only the decision whether one weapon may be added. Take advanced mode with the main gun selected and ready, and both its own button and the general fire button pressed: the present lines queue the main gun once and reject the second attempt, and the shared rules do the same.

I leave the hold timer out of the shared rules. `ProcessTimedFire` has to run for every timed weapon on each pass of the simple loop, even when nothing can shoot, because it also stores state. If I folded it into the readiness test, short-circuiting could skip it and alter how long a press lasts. So `tfire` is still computed first, and only then do I ask whether the weapon can be queued. Copying the list into `control.shots` by hand becomes `ToArray`, which advanced mode already uses, and an empty list still leaves the field alone.

The angle code in simple mode carries leftovers. `cameraBehind` is set to false at the top and tested later, so the branch that rotates towards `desiredPoint` itself never runs. The `lookAt` vector is computed from the camera offset and then ignored; the rotation comes from `desiredPoint - defaultDirection.position`, which is exactly what advanced mode uses. Dropping both leaves one formula. I leave the `defaultDirectionOffset` field itself alone, because how it is set up at start is a separate matter and still has to be checked before anyone retires it.

Pitch needs care in the conversion. The present lines map an Euler pitch above 180 to `-(360 - x)`, and `AngleTo180` returns `angle - 360` for the same range, with the same strict comparison. A pitch of 350 gives -10 either way, 180 stays 180, and 20 stays 20. Using that function means the new angle rule does not bring yet another spelling of the wrap.

Recoil must stay outside the shared angle rule. Simple mode adds `recoilMoveVertical` and `recoilMoveHorizontal` to the target angles, while the advanced camera angles carry no recoil. With a raw pitch of 350 and a vertical recoil of 2, simple mode gets -8 and advanced mode gets -10, both before and after. Moving recoil into the common code would be tempting for symmetry, but it would change how advanced mode aims.

The yaw-jump check is identical in both modes. A difference above 175 degrees is logged and `prevCA` is left where it was; otherwise `prevCA` takes the new point. With a held yaw of 10 and a target of 188, the difference has a size of 178, so the message appears and `prevCA` does not move. A target of 184 gives 174 and updates it quietly. The one trap is timing: the check compares against `oldAngleY`, so it has to run before that field is overwritten. In both modes I keep the call right above those assignments.

Special targetting has three outcomes, and the shared rule has to keep them apart. With no weapon, or one without special targetting, both values are zero. If the weapon supplies angles, those are used. If it returns null, the values fall back to `control.actualX` and `control.actualY`. For actual angles of -8 and 120 and a null answer, the present code builds a two-element array holding -8 and 120 and copies it over; the new code returns the same pair directly. The test for `Weapon.NONE` still comes first, so the weapon component is not touched when nothing is selected.

I return a `Vector2` from the two angle rules instead of handing them the control object to fill in. Each mode then still shows which control fields it writes, and the rules do not depend on how that object is passed around. It also avoids allocating an array merely to carry two floats. The x component is pitch and the y component is yaw, which fits the naming the fields already follow, and I say so in the comments.

A larger step would be to merge the two read methods into one with mode switches. I decide against it. They differ on purpose in which buttons fire, in whether recoil touches the camera angles, and in which damage overrides reach the desired angles. A merged method would be full of conditions on the mode, which is harder to follow than two short methods calling the same few rules. The critical-hit handling stays as it is for that reason too: part of it probably looks alike, but the effects act on different axes.

The outside surface does not move. The helicopter component still calls `ReadInput` with a position and an aim point, and the camera still asks `IsLookingAroundStatic`. The new methods are private, no field changes its name, and the debug message for a sudden turn keeps its wording, so anyone searching logs for it still finds it.

Tests should pin the places where a careless merge would show: the order of shots in each mode with several weapons ready, a single entry when a dedicated button and the general one name the same weapon, and an untouched `shots` field when nothing can fire. For angles, I would check a pitch on each side of 180, recoil present in simple mode and absent in advanced, and a yaw change on each side of 175. The three special-targetting outcomes deserve one case each per mode, with the null answer the most important since it depends on the actual angles having been set first.

@@ -220,6 +220,32 @@
 		return ReadSimpleControls(lastPosition, control, desiredPoint, canListenControls);
 	}
 
+	/// <summary>
+	/// Queues the selected weapon if there is one, it can shoot now and it is not queued yet.
+	/// </summary>
+	private void AddCurrentWeaponShot(List<byte> shots)
+	{
+		int curWeapon = plh.GetCurrentWeapon();
+		if (curWeapon != (int)Weapon.NONE && plh.GetCurrentWeaponComponent().CanShootNow
+			&& !shots.Contains((byte)curWeapon))
+		{
+			shots.Add((byte)curWeapon);
+		}
+	}
+
+	/// <summary>
+	/// Queues the given weapon, selected or not, if the helicopter carries it, it can shoot now and
+	/// it is not queued yet.
+	/// </summary>
+	private void AddWeaponShot(List<byte> shots, int weaponId)
+	{
+		if (plh.GetWeapons().ContainsKey(weaponId) && plh.GetWeapons()[weaponId].CanShootNow
+			&& !shots.Contains((byte)weaponId))
+		{
+			shots.Add((byte)weaponId);
+		}
+	}
+
 	// return the stored timedWeapon state, given the currently pressed state, and its weapon ID
 	private bool ProcessTimedFire(bool firing, int weaponId)
 	{
@@ -244,7 +270,6 @@
 	private HeliControl ReadSimpleControls(HeliPosition lastPosition, HeliControl control, Vector3 desiredPoint, 
 		bool canListenControls)
 	{
-		bool cameraBehind = false;
 		control.advanced = false;
 		float tailDamageMod = 0;
 		float critBodyYMod = 0;
@@ -323,11 +348,7 @@
 		int curWeapon = plh.GetCurrentWeapon();
 		if (fire)
 		{
-			if ((curWeapon != (int)Weapon.NONE)
-			    && plh.GetCurrentWeaponComponent().CanShootNow)
-			{
-				shots.Add((byte)curWeapon);
-			}
+			AddCurrentWeaponShot(shots);
 		}
 
 		// shoot timed weapons
@@ -337,18 +358,14 @@
 			// check if timedWeapon is pressed in this state, and that we already have that weapon as a shot
 			bool tfire = ProcessTimedFire((curWeapon == weaponId) && fire, weaponId);
 
-			if (tfire && plh.GetWeapons().ContainsKey(weaponId) && plh.GetWeapons()[weaponId].CanShootNow	&& !shots.Contains((byte)weaponId)) shots.Add((byte)weaponId);
+			if (tfire) AddWeaponShot(shots, weaponId);
 		}
 
 		// control.shots is assigned only when something fired; otherwise it keeps whatever Clear
 		// left.
 		if (shots.Count > 0)
 		{
-			control.shots = new byte[shots.Count];
-			for (int loop = 0; loop < shots.Count; loop++)
-			{
-				control.shots[loop] = shots[loop];
-			}
+			control.shots = shots.ToArray();
 		}
 
 		// Defaults for desired pitch and yaw: the damage override if active, otherwise the last
@@ -365,23 +382,10 @@
 
 		if (defaultDirection != null)
 		{
-			Quaternion rot;
-			if (cameraBehind)
-			{
-				rot = Quaternion.LookRotation(desiredPoint);
-			}
-			else
-			{
-				Vector3 lookAt = desiredPoint - new Vector3(0, CameraBump.ActualCameraOffset.y - defaultDirectionOffset.y, 0) - defaultDirection.position;
-				rot = Quaternion.LookRotation(desiredPoint - defaultDirection.position);
-			}
-
-			// Euler pitch is 0 to 360; values above 180 are mapped to negative. For example, 350
-			// becomes -10, so looking up is negative.
-			float targetAngleX = rot.eulerAngles.x > 180 ? -(360 - rot.eulerAngles.x) : rot.eulerAngles.x;
-			float targetAngleY = rot.eulerAngles.y;
-			targetAngleX += recoilMoveVertical;
-			targetAngleY += recoilMoveHorizontal;
+			// Only simple mode adds recoil to the camera angles.
+			Vector2 cameraAngles = GetAnglesTo(desiredPoint);
+			float targetAngleX = cameraAngles.x + recoilMoveVertical;
+			float targetAngleY = cameraAngles.y + recoilMoveHorizontal;
 
 
 			// actualX and actualY always carry the camera target plus recoil, even when the
@@ -435,17 +439,7 @@
 				}
 
 
-					// A yaw jump of more than 175 degrees is only logged. prevCA is not updated
-					// then, so the logged distance is measured from the last point before the
-					// jump.
-					if (Mathf.Abs(Mathf.DeltaAngle(targetAngleY, oldAngleY)) > 175)
-					{
-						Debug.Log("SUDDENLY 180F!! at " + Time.time + " is " + Mathf.DeltaAngle(targetAngleY, oldAngleY) + " distance = " + Vector3.Distance(desiredPoint, prevCA));
-					}
-					else
-					{
-						prevCA = desiredPoint;
-					}
+					TrackDesiredPoint(targetAngleY, desiredPoint);
 
 					oldAngleX = control.desiredX;
 					oldAngleY = control.desiredY;
@@ -458,23 +452,9 @@
 
 			// process targetting
 
-            if (plh.GetCurrentWeapon() != (int)Weapon.NONE && plh.GetCurrentWeaponComponent().HasSpecialTargetting())
-            {
-                // A weapon with special targeting may supply its own angles; null falls back to
-                // the camera angles, and no special targeting sends zeros.
-                float[] specialTargettingData = plh.GetCurrentWeaponComponent().GetTargettingAngles();
-                if (specialTargettingData == null)
-                {
-                    specialTargettingData = new float[]{control.actualX, control.actualY};
-                }
-                control.specialX = specialTargettingData[0];
-                control.specialY = specialTargettingData[1];
-            }
-            else 
-            {
-                control.specialX = 0;
-                control.specialY = 0;
-            }
+			Vector2 specialAngles = GetSpecialAngles(control.actualX, control.actualY);
+			control.specialX = specialAngles.x;
+			control.specialY = specialAngles.y;
 
         }
         return control;
@@ -614,18 +594,11 @@
 			bool fire = playerInput.GetButton("Fire");
 			if (mainShot || rocketShot || gunpodShot || fire) {
 				List<byte> shots = new List<byte>();
-				if (mainShot && plh.GetWeapons().ContainsKey((int)Weapon.MAIN_GUN) && plh.GetWeapons()[(int)Weapon.MAIN_GUN].CanShootNow) { shots.Add((byte)Weapon.MAIN_GUN); }
-				if (rocketShot && plh.GetWeapons().ContainsKey((int)Weapon.ROCKET) && plh.GetWeapons()[(int)Weapon.ROCKET].CanShootNow) { shots.Add((byte)Weapon.ROCKET); }
-				if (gunpodShot && plh.GetWeapons().ContainsKey((int)Weapon.GUNPOD) && plh.GetWeapons()[(int)Weapon.GUNPOD].CanShootNow) { shots.Add((byte)Weapon.GUNPOD); }
-                if (fire)
-                {
-                    int curWeapon = plh.GetCurrentWeapon();
-                    // send as normal fire event
-                    if (curWeapon != (int)Weapon.NONE && plh.GetCurrentWeaponComponent().CanShootNow && !shots.Contains((byte)curWeapon))
-                    {
-						shots.Add((byte)curWeapon);
-                    }
-                }
+				if (mainShot) { AddWeaponShot(shots, (int)Weapon.MAIN_GUN); }
+				if (rocketShot) { AddWeaponShot(shots, (int)Weapon.ROCKET); }
+				if (gunpodShot) { AddWeaponShot(shots, (int)Weapon.GUNPOD); }
+				// send as normal fire event
+				if (fire) { AddCurrentWeaponShot(shots); }
 				if (shots.Count > 0) { control.shots = shots.ToArray(); }
 			}
 		}
@@ -634,10 +607,9 @@
 		if (defaultDirection != null) {
 			// Unlike simple mode, the advanced camera applies no recoil or damage to the desired
 			// angles; they follow the camera unless looking around or behind.
-			Quaternion rot = Quaternion.LookRotation(desiredPoint - defaultDirection.position);
-
-			float targetAngleX = rot.eulerAngles.x > 180 ? -(360 - rot.eulerAngles.x) : rot.eulerAngles.x;
-			float targetAngleY = rot.eulerAngles.y;
+			Vector2 cameraAngles = GetAnglesTo(desiredPoint);
+			float targetAngleX = cameraAngles.x;
+			float targetAngleY = cameraAngles.y;
 			control.actualX = targetAngleX;
 			control.actualY = targetAngleY;
 						
@@ -650,14 +622,7 @@
 				}
 				control.desiredX = targetAngleX;
 				control.desiredY = targetAngleY;
-				if (Mathf.Abs(Mathf.DeltaAngle(targetAngleY, oldAngleY)) > 175)
-				{
-					Debug.Log("SUDDENLY 180F!! at " + Time.time + " is " + Mathf.DeltaAngle(targetAngleY, oldAngleY) + " distance = " + Vector3.Distance(desiredPoint, prevCA));
-				}
-				else
-				{
-					prevCA = desiredPoint;
-				}
+				TrackDesiredPoint(targetAngleY, desiredPoint);
 
 				oldAngleX = targetAngleX;
 				oldAngleY = targetAngleY;
@@ -665,17 +630,9 @@
 		}
 
 		// process targetting
-		if (plh.GetCurrentWeapon() != (int)Weapon.NONE && plh.GetCurrentWeaponComponent().HasSpecialTargetting()) {
-			float[] specialTargettingData = plh.GetCurrentWeaponComponent().GetTargettingAngles();
-			if (specialTargettingData == null) {
-				specialTargettingData = new float[]{control.actualX, control.actualY};
-			}
-			control.specialX = specialTargettingData[0];
-			control.specialY = specialTargettingData[1];
-		} else {
-			control.specialX = 0;
-			control.specialY = 0;
-		}
+		Vector2 specialAngles = GetSpecialAngles(control.actualX, control.actualY);
+		control.specialX = specialAngles.x;
+		control.specialY = specialAngles.y;
 
 		return control;
 	}
@@ -745,6 +702,54 @@
 	}
 
 	/// <summary>
+	/// Pitch (x) and yaw (y) from the default direction's position to the given point, without
+	/// recoil. Euler pitch is 0 to 360; values above 180 are mapped to negative. For example, 350
+	/// becomes -10, so looking up is negative.
+	/// </summary>
+	private Vector2 GetAnglesTo(Vector3 desiredPoint)
+	{
+		Vector3 angles = Quaternion.LookRotation(desiredPoint - defaultDirection.position).eulerAngles;
+		return new Vector2(AngleTo180(angles.x), angles.y);
+	}
+
+	/// <summary>
+	/// A yaw jump of more than 175 degrees is only logged. prevCA is not updated then, so the
+	/// logged distance is measured from the last point before the jump. Must run before oldAngleY
+	/// takes the new yaw.
+	/// </summary>
+	private void TrackDesiredPoint(float targetAngleY, Vector3 desiredPoint)
+	{
+		float yawJump = Mathf.DeltaAngle(targetAngleY, oldAngleY);
+		if (Mathf.Abs(yawJump) > 175)
+		{
+			Debug.Log("SUDDENLY 180F!! at " + Time.time + " is " + yawJump + " distance = " + Vector3.Distance(desiredPoint, prevCA));
+		}
+		else
+		{
+			prevCA = desiredPoint;
+		}
+	}
+
+	/// <summary>
+	/// Pitch (x) and yaw (y) for the special targetting of the current weapon. The weapon may
+	/// supply its own angles; null falls back to the given actual angles, and no special targetting
+	/// gives zeros.
+	/// </summary>
+	private Vector2 GetSpecialAngles(float actualX, float actualY)
+	{
+		if (plh.GetCurrentWeapon() == (int)Weapon.NONE || !plh.GetCurrentWeaponComponent().HasSpecialTargetting())
+		{
+			return Vector2.zero;
+		}
+		float[] specialTargettingData = plh.GetCurrentWeaponComponent().GetTargettingAngles();
+		if (specialTargettingData == null)
+		{
+			return new Vector2(actualX, actualY);
+		}
+		return new Vector2(specialTargettingData[0], specialTargettingData[1]);
+	}
+
+	/// <summary>
 	/// Keeps desiredAngle within limit degrees of baseAngle on the shorter arc. Example: desired
 	/// 100, base 80, limit 10: DeltaAngle gives -20, its size exceeds 10 and the sign is negative,
 	/// so the result is 90.
